The logon window passes every DialogResult the logon view model announces straight to WPF, whatever state the window is in. If the result arrives before the window is shown as a dialog, or after it has closed, WPF throws an InvalidOperationException into the view model's setter. The window also never stops listening, so a view model that outlives it keeps the closed window alive and keeps calling it. An early result should take effect once the window has loaded, a late one should be ignored, and a closed window should be released. Results announced while the window is open should close it as today.

The constructor subscribes to the view model's PropertyChanged event with a lambda, and the lambda assigns the window's DialogResult whenever the DialogResult property is named. It never asks what state the window is in. WPF accepts that assignment only while the window is being shown through ShowDialog; at any other time the setter throws an InvalidOperationException. The lambda is therefore correct for only part of the window's lifetime, yet it is attached for all of it.

The first gap is at the start. The subscription happens before InitializeComponent, so anything that makes the view model announce a result while the XAML loads, or between construction and ShowDialog, reaches a window that is not yet a dialog. The exception then surfaces in whatever code set the property on the view model, which has done nothing wrong and has little chance of handling it sensibly.

The second gap is at the end. Because the handler is an anonymous lambda that nothing keeps a reference to, it cannot be detached, and nothing tries. If a logon is still completing when the window goes away, the result arrives at a closed window and throws. The same subscription also makes the view model hold the window through the delegate, so the window cannot be collected while the view model is alive.

How often this matters depends on lifetimes. Another part of the program resolves a LogonView from the container, so the window is not necessarily created just once. If the view model is registered as a shared instance, which still has to be checked, a second logon announces its result to the first, closed window as well. The first window subscribed first, so its exception would probably stop the notification before the second window hears it. With a fresh view model per window the exposure shrinks to an early or a late result, but the handler is still wrong.

Take a view model that announces true after construction and before ShowDialog. Under the present lines the lambda runs DialogResult = true at once and WPF throws. Under the new ones the window is not open yet, so true is kept, and when Loaded fires it is assigned and the dialog closes with true. Now take a window that has already closed, with true announced afterwards: today that throws again, while with the subscription removed in OnClosed the window is not called at all.

I considered wrapping the assignment in a try/catch for InvalidOperationException. That would silence both cases but lose the early result, leaving the user in front of a logon window whose view model believes it has finished. It would also leave the subscription in place. Tracking whether the window is open lets me treat early and late differently, which is the real distinction here: an early result is still wanted, a late one is not.

Loaded is the right moment to start accepting results. During ShowDialog it is raised when the window is already a dialog, so assigning DialogResult there is allowed. I attach my Loaded handler before InitializeComponent, so it runs ahead of any Loaded handler the XAML may add; a result produced by one of those still closes the window immediately. ContentRendered would also be legal, but it comes later and would delay such a result for no benefit.

The held value is simply the latest one announced. If the view model sets true and then resets to null before the window loads, nothing is applied, which matches what the view model says at that point. Loaded can in principle be raised more than once, so the held value is cleared before it is assigned and cannot be applied twice. I deliberately do not read the view model's DialogResult when the window loads: a shared view model could still carry true from an earlier logon, and a new window must not close itself because of that. Only announcements received by this window count.

For the end of the lifetime I override OnClosed rather than hooking the Closed event, since the class owns this cleanup, and the base call keeps Closed firing for anyone else. It marks the window as no longer open as well as detaching. That covers a notification already in progress when the window closes: its delegate list was captured earlier, so this handler may still be called once, and it then merely stores a value that is never used. Detaching requires a reference to the same handler, here a named method, which in turn needs the System.ComponentModel import for the event arguments.

Some things stay as they are. A result announced while the window is open is assigned directly, exactly as before, and the constructor keeps its parameters, so resolving the window from the container is unaffected. Showing the window modelessly still does not support a result. I also add no marshalling to the UI thread: a result announced from another thread while the window is open fails today and continues to, and that is a separate question about how the view model performs its work. The header comment does need to describe the new behaviour.

Tests need an STA thread and a view model whose DialogResult can be set freely. They should pin down that true announced before ShowDialog makes ShowDialog return true, that true followed by null before showing leaves the window open, and that an announcement after closing throws nothing. One more should open two windows in turn over the same view model and confirm that the second still closes with its own result. The ordinary case, a result set while the dialog is up, belongs there too as a guard against regression.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the logon window. The LogonViewModel is the data context, and the window closes
- * itself when the view model sets DialogResult. A button opens the configure-systems dialog
+ * itself when the view model sets DialogResult. A result set before the window is shown is held
+ * until the window has loaded; once the window has closed it no longer listens to the view model,
+ * so a late result is ignored. A button opens the configure-systems dialog
  * modally with a new view model that shares the logon view model's settings object, then asks the
  * logon view model to refresh its systems. A language change refreshes bindings and stores the new
  * language in the application configuration.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls;
@@ -31,6 +34,12 @@
         private readonly IDialogService _dialogService;
         private readonly LogonViewModel _logonViewModel;
 
+        // True from Loaded until Closed. WPF throws when DialogResult is set on a window that is
+        // not currently shown as a dialog.
+        private bool _isOpen;
+        // The latest result the view model announced before the window was loaded, if any.
+        private bool? _pendingDialogResult;
+
         public LogonView(LogonViewModel logonViewModel, IProvider provider, ILogger logger, IWaitCursor waitCursor, ILanguageService languageService
             , ApplicationConfiguration.IApplicationConfiguration configuration, IDialogService dialogService)
         {
@@ -45,8 +54,11 @@
             _dialogService = dialogService;
 		    this.DataContext = logonViewModel;
             _logonViewModel = logonViewModel;
-            // The view model ends the dialog through its DialogResult.
-            logonViewModel.PropertyChanged += (sender, e) => { if (e.PropertyName == nameof(LogonViewModel.DialogResult)) DialogResult = logonViewModel.DialogResult; };
+            // The view model ends the dialog through its DialogResult. Both handlers are attached
+            // before the XAML is loaded, so that a result announced this early is held and a
+            // result announced by a later Loaded handler is applied at once.
+            Loaded += LogonViewLoaded;
+            logonViewModel.PropertyChanged += LogonViewModelPropertyChanged;
             InitializeComponent();
             UserNameBox.Focus();
             // Places the caret after any user name already present in the box.
@@ -60,6 +72,34 @@
         public string PasswordText => _languageService.GetText((int) LogonViewTranslationItems.Password);
         public string VersionText => _languageService.GetText((int)LogonViewTranslationItems.Version);
         public string ProductName => _languageService.GetText((int)LogonViewTranslationItems.ProductName);
+
+        /// <summary>
+        /// Hands a result announced by the view model to the window, or holds it until the window is loaded.
+        /// </summary>
+        private void LogonViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(LogonViewModel.DialogResult)) return;
+
+            if (_isOpen)
+            {
+                DialogResult = _logonViewModel.DialogResult;
+            }
+            else
+            {
+                _pendingDialogResult = _logonViewModel.DialogResult;
+            }
+        }
+
+        private void LogonViewLoaded(object sender, RoutedEventArgs e)
+        {
+            _isOpen = true;
+            if (_pendingDialogResult == null) return;
+
+            // Cleared first, because Loaded can be raised more than once.
+            var result = _pendingDialogResult;
+            _pendingDialogResult = null;
+            DialogResult = result;
+        }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)        
         {
@@ -99,5 +139,17 @@
             Application.Current.UpdateAllBindings();
             _configuration.SetValue("Language", _languageService.CurrentLanguage.Language.ToString());
         }
+
+        /// <summary>
+        /// Stops listening to the view model, which may live longer than this window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The flag also covers a notification that is already under way and still reaches the
+            // handler after it has been detached.
+            _isOpen = false;
+            _logonViewModel.PropertyChanged -= LogonViewModelPropertyChanged;
+            base.OnClosed(e);
+        }
     }
 }
